A status effect's duration counter cannot tell "permanent" apart from "already expired". Once a timed effect counts down to zero and reports that it has expired, any later turn-start call sees a zero duration and treats the effect as permanent. It then reports it as active again, runs its custom effect and keeps changing attributes. An expired effect should stay expired until it is given a new duration. Until then it should stop contributing anything: no custom effect, no attribute changes and no crit chance bonus. Effects set to zero duration must stay permanent as they are today.

Today the effect keeps a single private `duration` integer, and `OnStartTurn` uses it for two jobs. If it is positive it is decremented, and when it hits zero the method returns false. If it is zero or less it is never touched and the method returns true. That means zero is both the permanent setting that `SetDuration(0)` asks for and the state a timed effect is left in right after it expires. Nothing tells the two apart.

Take `SetDuration(2)`. The first call decrements to 1 and returns true. The second decrements to 0 and returns false. A third call finds `duration > 0` false, skips the block and returns true. It has also run `customEffect()` on each of those calls. So an effect that has just said "I'm done" comes back as a permanent one on the next turn. The unit probably removes the effect as soon as `OnStartTurn` returns false, so in the normal flow this may not show. But the class itself gives a wrong answer to a plain repeated call, and any caller that checks twice, or keeps the object around, gets a permanent buff or debuff for free.

The cause is the missing state, not the comparison. I could make zero mean "expired" and pick another sentinel such as -1 for permanent. But `SetDuration(0)` is already used to mean "never expires", and ability code passes durations straight through. Reinterpreting zero would quietly change what those callers get. The cleaner fix is a separate `expired` flag next to `duration`. The count keeps its present meaning, and the flag records that the count has already run out.

With the flag in place, `OnStartTurn` checks it first. If the effect has expired, it returns false straight away and does not call `customEffect()`, so an expired effect cannot keep dealing damage, healing or doing whatever a subclass does. When the countdown reaches zero, the flag is set before returning false. The duration-2 example then gives true, false, and false on every later call, with the custom effect running only on the first two. A duration of zero or less is still never counted down and never sets the flag, so permanent effects behave exactly as before.

`SetDuration` has to clear the flag. A non-stackable effect that gets reapplied is probably refreshed through its existing instance, and any caller that hands an expired effect a new duration clearly wants it active again. Clearing `expired` there covers that case. It also keeps the order of test calls working: `SetDuration(2)`, two turn starts, then `SetDuration(0)` leaves a permanent, non-expired effect whose next `OnStartTurn` returns true, as it does now.

For consistency, the attribute side should follow the same rule. `ModifyAttributes` changes the passed `UnitAttributes` in place and returns it. If an expired effect is still in a list that gets folded over, it keeps adding its aim, damage, range and other changes. So when the flag is set, `ModifyAttributes` returns the object untouched. `CritChanceChange` is read separately to build a crit chance bonus, so it returns 0 for an expired effect. Otherwise the bonus would disagree with the attributes. For an effect that has not expired, both give exactly what they give today, including the fresh effect the rule test builds `UnitAttributes` with.

I also expose a read-only `IsExpired` property, so callers can ask directly instead of inferring expiry from a turn-start call that has side effects. Nothing existing has to use it. It just makes the new state observable.

Instantiation is an edge case worth thinking through. Abilities instantiate the asset before calling `SetDuration`, at least in the marker ability. `Object.Instantiate` copies serialized fields, and neither `duration` nor `expired` is serialized, so a clone starts as not expired with a zero duration until `SetDuration` runs. That is the same starting point as today. If some ability calls `SetDuration` on the shared asset itself, the flag is shared in the same way the duration already is. That is an existing hazard and not one this change makes worse, but it still needs checking in the other abilities.

Tests should pin down the following. After `SetDuration(2)`, the calls return true, false, false, and `IsExpired` becomes true after the second call. A call to `SetDuration` after expiry makes the effect active again. `SetDuration(0)` gives true on repeated calls and never expires. `ModifyAttributes` on an expired effect returns the input values unchanged, and `CritChanceChange` reads 0 once expired and the asset's value before. A subclass that counts `customEffect` invocations would confirm the effect runs twice for a duration of 2 and not on later calls.

The header comment and the countdown comment both describe the old behaviour. I extend them so they say that expiry sticks until `SetDuration` is called again, and that an expired effect neither runs its custom effect nor changes attributes. Otherwise the comments would no longer match the code.

@@ -2,7 +2,8 @@
  * Editor-created status effect asset with display data and flat attribute changes.
  * ModifyAttributes adds every change to a unit's attributes, and OnStartTurn runs the custom
  * effect each turn and counts down the duration set by SetDuration, reporting when the effect
- * expires.
+ * expires. Once expired, an effect stays expired until SetDuration is called again: it no
+ * longer runs its custom effect, changes attributes or adds crit chance.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
     private int weaponRangeChange;
     [SerializeField]
     private int critChanceChange;
-    public int CritChanceChange { get { return critChanceChange; } }
+    // An expired effect contributes no crit chance, matching ModifyAttributes.
+    public int CritChanceChange { get { return expired ? 0 : critChanceChange; } }
     [SerializeField]
     private float critDamageChange;
 
@@ -49,16 +51,30 @@
     [SerializeField]
     private int visionRangeChange;
 
+    // Zero or less means the effect never counts down. Expiry is tracked on its own so that a
+    // count that has run out is not mistaken for a permanent duration.
     private int duration;
+    private bool expired;
+
+    public bool IsExpired { get { return expired; } }
+
     public void SetDuration(int duration)
     {
         this.duration = duration;
+        // Giving the effect a duration again, for example to refresh it, makes it active again.
+        expired = false;
     }
 
     public virtual void customEffect() { }
 
     public UnitAttributes ModifyAttributes(UnitAttributes unitAttributes)
     {
+        // An expired effect leaves the attributes exactly as they were.
+        if (expired)
+        {
+            return unitAttributes;
+        }
+
         unitAttributes.aim += aimChange;
         // The weapon damage change shifts both ends of the damage range by the same amount.
         unitAttributes.weaponDamageMin += weaponDamageChange;
@@ -78,16 +94,25 @@
 
     internal bool OnStartTurn()
     {
+        // Once expired the effect stays expired: further calls keep reporting false and the
+        // custom effect does not run again, instead of the zero count reading as permanent.
+        if (expired)
+        {
+            return false;
+        }
+
         customEffect();
 
         // Returns false on the turn the count reaches zero: a duration of 2 gives true, then
-        // false. A duration of zero or less is never counted down, so it never expires this way.
+        // false, and false on every call after that. A duration of zero or less is never
+        // counted down, so it never expires this way.
         if (duration > 0)
         {
             duration--;
 
             if (duration == 0)
             {
+                expired = true;
                 return false;
             }
         }
